The respawn dialog always counts down 60 seconds and then picks the first location for the player. There is no way to show it with a shorter or longer countdown, or with no automatic choice at all, which makes previewing awkward and rules out flows where the player must pick a location. Existing callers should keep today's 60-second behaviour.

Today the countdown is fixed in a field initialiser: `time` starts at 61. Each `PeriodicUpdate` call decrements it, so the first call shows 60, and the call that brings it below zero invokes `button1.Pressed()`. That presses the first location's button on the player's behalf. The number is baked in, and the automatic choice cannot be switched off. Every caller gets the same 60 seconds, including the death popup, the space level and the editor preview.

I want the countdown to be a constructor argument, with the current value as the default. The existing one-argument constructor becomes a chain to the new one, passing a public `DefaultCountdown` of 60. `time` is then set to `countdown + 1`, which keeps the existing off-by-one exactly: the first update shows the countdown value itself. I considered mutating `time` from outside after construction. That would leak the "+1" detail to callers and leave the field's meaning split across two places, so I prefer the constructor. A matching `Show(DeathDesc, int)` sits beside the current `Show(DeathDesc)`, so callers that register the dialog through `Show` can pass a value too. The existing `Show` stays untouched, so both current call sites compile and behave as before.

A countdown of zero or less means "no automatic choice". I record that in a readonly `autoSelect` flag instead of testing `time` again. `time` changes on every call, and a flag states the intent plainly. In `PeriodicUpdate` the early return sits after the two label refreshes and before `time--`. The name and description labels therefore still fill in as GUI cards load, but `button1.Pressed()` is never reached and `labelTimer` is never written. I keep the timer child and the periodic updates. They are probably what drives those label refreshes, so removing them when there is no countdown would break name loading. The doc comment on `time` describes the fixed 60/62nd-call sequence, so I rewrite it in terms of N.

Some examples. With the default (60), `time` is 61, exactly as now: the first update shows 60 and the 62nd update presses the first button. With a countdown of 10, `time` starts at 11. The first update shows 10, the 11th shows 0, and the 12th brings `time` to -1 and picks the first location. With a countdown of 0, `autoSelect` is false. Updates refresh the labels and return, and the dialog waits until the player presses a button.

A test should pin down four things. The one-argument constructor still auto-selects on the 62nd update. A countdown of N auto-selects on update N+2 and shows N on the first update. A countdown of 0 or a negative value never calls `SelectRespawnLocation` on its own and leaves the timer text unset. In every case, a manual press on either button still unregisters the dialog and sends the matching location.

@@ -22,14 +22,30 @@
         private readonly GuiButton button2 = new GuiButton("%$bgo.etc.player_death_button%");
 		private readonly GuiLabel labelTimer = new GuiLabel(Options.FontBGM_BT, 12);
 		/// <summary>
-		/// Counts down one step per PeriodicUpdate call: the first call shows 60, and the call that
-		/// brings it to -1 (the 62nd) picks the first location.
-		/// </summary>
-		private int time = 61;
-
-		public PlayerRespawnDialog(DeathDesc deathDesc)
+		/// Countdown used when no other value is given: 60 seconds before the first location is
+		/// picked.
+		/// </summary>
+		public const int DefaultCountdown = 60;
+		/// <summary>
+		/// Counts down one step per PeriodicUpdate call: with a countdown of N the first call shows
+		/// N, and the call that brings it to -1 (the N+2nd) picks the first location.
+		/// </summary>
+		private int time;
+		/// <summary>
+		/// False when the dialog was built with a countdown of zero or less; the player must then
+		/// choose a location by hand and the timer label is never written.
+		/// </summary>
+		private readonly bool autoSelect;
+
+		public PlayerRespawnDialog(DeathDesc deathDesc) : this(deathDesc, DefaultCountdown)
+		{
+		}
+
+		public PlayerRespawnDialog(DeathDesc deathDesc, int countdown)
 		{
 		    Align = Align.DownCenter;
+			autoSelect = countdown > 0;
+			time = countdown + 1;
 			PositionY = -250;
 			this.deathDesc = deathDesc;
 
@@ -102,6 +118,15 @@
 		}
 
 		/// <summary>
+		/// Shows the dialog with the given countdown in seconds; zero or less turns off the
+		/// automatic choice of the first location.
+		/// </summary>
+		public static void Show(DeathDesc deathDesc, int countdown)
+		{
+            Game.RegisterDialog(new PlayerRespawnDialog(deathDesc, countdown), true);
+		}
+
+		/// <summary>
 		/// Labels are rewritten on every update rather than once, so names that GetName returns
 		/// empty while their GUI card is unloaded fill in later.
 		/// </summary>
@@ -118,6 +143,11 @@
 				labelName2.Text = GetName(deathDesc.RespawnLocations[1].SectorId);
 				labelDesc2.Text = GetText(deathDesc.RespawnLocations[1].SectorId, deathDesc.RespawnLocations[1].CarrierPlayerId);
 			}
+
+			// Without a countdown the labels keep refreshing, but the timer label is never written
+			// and nothing is chosen for the player.
+			if (!autoSelect)
+				return;
 
 			time--;
 			if (time < 0)
